The category page's view tree is built by one very long method. The header, category list, ticket panel and busy overlay run together, and each piece is attached to its parent far from where that parent's rows and columns are set up. It is hard to tell which cell a section occupies, or to work on one section without reading the others. We want each section of the page to stand on its own, with each layout's placement readable in one spot. The page must look and behave exactly as it does now, with the same control fields, bindings and handlers.

InitializeComponent currently does everything in one scope. It binds the page, creates rootGrid and mainGrid, and then goes through the header, the body, the ticket and the busy overlay before it reaches Content = rootGrid at the very end. Every local along the way, from headerGrid to busyStack, stays in scope for the rest of the method. Nothing in the language stops code for one section from touching another section's variables.

The bigger nuisance is how placement is spread out. A child gets its row or column right after it is created, is filled over many lines, and only then is added to its parent. The ticket panel shows it best. The row heights sit together near the top, but the row numbers 0 to 4 are scattered across customerHeaderGrid, ticketScroll, totalsGrid, discountGrid and actionGrid. To learn what the 65-unit row holds, I have to search forward for the section that sets row 2.

The closing lines have the same problem. After the action buttons, ticketGrid goes into bodyGrid, bodyGrid into mainGrid and mainGrid into rootGrid, one after another. Each of those calls finishes a layout that was begun much earlier. Anyone adding or moving a section has to edit at both ends and keep the nesting in their head.

I want one method per section. Each method returns a finished view and knows nothing about its parent. The parent method declares its rows and columns and then lists its children with their cells. InitializeComponent shrinks to the page bindings, two calls that fill rootGrid, and the Content assignment.

The alternative is to keep one method and mark the sections with regions or stronger comments. There are already comments such as the ones for the header row, the body and the busy overlay, and they do not help with scope or with the scattered cell numbers. Another option is a separate view class per section. That would move the control fields off the page, and the code behind probably uses those fields directly, so I rule it out. Private methods on the same partial class give the separation without moving any field.

Placement needs a small helper so that the parent's list reads like a table. AddToGrid takes the grid, the view, a row and a column, makes the same Grid.SetRow and Grid.SetColumn calls the page already uses, and then adds the view. The library has its own Children.Add overload with a position, but it takes the column before the row. AddTotalsCaption already takes row and then column, so using the overload would leave two opposite conventions side by side in this class. I prefer one order throughout.

Some sections set only one coordinate today. searchStack, cartGrid and ticketInputStack set a column and never a row, while the ticket sections set a row and never a column. The helper always sets both, and the missing one has to be 0, because that is the default of both attached properties. Writing the zero out makes the cell explicit without moving anything.

Take the discount strip. Under the present lines discountGrid is given row 3, filled with discountStack, and added to ticketGrid, so it ends up at row 3, column 0. Under the new lines BuildDiscountRow returns the filled grid, and the ticket panel places it with row 3 and column 0. It is the same cell, one of the two 50-unit rows, but now the number sits just below the row definitions.

The header is the case where both coordinates matter. Today headerGrid is set to row 0 and column 1 and is added to mainGrid once its three parts are in. Afterwards BuildMainLayout places it at row 0, column 1 and the body at row 1, column 1. Both stay in the star column between the two 5-unit columns. The three header parts take columns 0, 1 and 2 of row 0, as they do now.

Order needs care, because children that share a cell are drawn in the order they are added. The overlay and the main layout both sit in rootGrid's only cell, so the main layout has to go in first and the overlay second, exactly as happens today. I also keep the order within each parent: search, cart, then inputs in the header; categories before the ticket in the body; and top to bottom in the ticket panel. The control fields are therefore assigned in the same sequence as before, although nothing should depend on that.

headerBlue is the one local that really is shared. The customer header, the ticket scroll view and the discount strip all use it, and so does at least one part of the categories section. Passing it through every method would be noise, so it becomes a private static readonly field with the same name and the same #1976D2 value. The lines that use it can then stay as they are. Color is a value type and parsing the hex string needs no platform setup, so initialising it statically is safe.

Callers see no difference. The constructor of CategoryPage still calls InitializeComponent, the main page still creates the page with no arguments, and the tests read the private control fields by name through reflection. For that reason no field may be renamed or turned into a local. The section methods stay private and non-static where they assign fields or attach handlers; BuildBusyOverlay and the layout methods simply follow the same form. The summary on InitializeComponent needs rewording, because the section methods now do the assigning, but it is still true that the fields are null until it runs.

I am deliberately leaving some oddities alone. The busy stack still carries AbsoluteLayout bounds although it sits in a Grid, where they should have no effect, and the ticket list still lives inside a scroll view. Changing either could alter what people see, and mixing that with a structural change would make it hard to show that nothing moved. Once the sections are separate, each of these can be looked at on its own.

A test should pin down the structure rather than the new method names. It should construct the page and check that Content is a Grid with two children, the main layout first and the overlay second. It should also check that the main layout's children sit at row 0, column 1 and row 1, column 1, and that the ticket panel has five children in rows 0 to 4. Checking that every named control field is non-null after construction would catch a section that was built but never called. These expectations hold for the present code too, so the test can be written first and must pass before and after.

@@ -38,19 +38,30 @@
         private ListView ticketListView;
         private Entry DiscountEntry;
 
-        /// <summary>
-        /// Assigns every control field; those fields stay null until this runs.
+        private static readonly Color headerBlue = Color.FromHex("#1976D2");
+
+        /// <summary>
+        /// Puts the page together from its sections. The section methods assign every control
+        /// field; those fields stay null until this runs.
         /// </summary>
         private void InitializeComponent()
         {
-            var headerBlue = Color.FromHex("#1976D2");
-
             this.SetBinding(Page.TitleProperty, "Title");
             this.SetBinding(Page.IconProperty, "Icon");
             this.SetBinding(Page.IsBusyProperty, "IsBusy");
 
             var rootGrid = new Grid();
-
+            rootGrid.Children.Add(BuildMainLayout());
+            rootGrid.Children.Add(BuildBusyOverlay());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Header over body, with a narrow margin column on either side.
+        /// </summary>
+        private Grid BuildMainLayout()
+        {
             var mainGrid = new Grid();
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -58,18 +69,37 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Header row: key fob search, cart and ticket inputs
+            AddToGrid(mainGrid, BuildHeader(), 0, 1);
+            AddToGrid(mainGrid, BuildBody(), 1, 1);
+
+            return mainGrid;
+        }
+
+        /// <summary>
+        /// Header row: key fob search, cart and ticket inputs.
+        /// </summary>
+        private Grid BuildHeader()
+        {
             var headerGrid = new Grid();
-            Grid.SetRow(headerGrid, 0);
-            Grid.SetColumn(headerGrid, 1);
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var headerTicketColumn = new ColumnDefinition();
             headerTicketColumn.SetBinding(ColumnDefinition.WidthProperty, "TicketWidth");
             headerGrid.ColumnDefinitions.Add(headerTicketColumn);
 
+            AddToGrid(headerGrid, BuildSearchBar(), 0, 0);
+            AddToGrid(headerGrid, BuildCartIndicator(), 0, 1);
+            AddToGrid(headerGrid, BuildTicketInputs(), 0, 2);
+
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Key fob icon and search entry, followed by the category refresh icon.
+        /// </summary>
+        private StackLayout BuildSearchBar()
+        {
             var searchStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(searchStack, 0);
 
             keyfobInput = new CircleImage
             {
@@ -103,10 +133,16 @@
                 Source = "download.png"
             };
             searchStack.Children.Add(refreshCategories);
-            headerGrid.Children.Add(searchStack);
-
+
+            return searchStack;
+        }
+
+        /// <summary>
+        /// Cart icon and quantity, shown while IsCartIconVisible is true.
+        /// </summary>
+        private Grid BuildCartIndicator()
+        {
             var cartGrid = new Grid();
-            Grid.SetColumn(cartGrid, 1);
             cartGrid.SetBinding(VisualElement.IsVisibleProperty, "IsCartIconVisible");
             cartGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             cartGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -133,10 +169,16 @@
             Grid.SetColumn(cartQuantityLabel, 1);
             cartQuantityLabel.SetBinding(Label.TextProperty, new Binding("CartQuantity", stringFormat: "{0}"));
             cartGrid.Children.Add(cartQuantityLabel);
-            headerGrid.Children.Add(cartGrid);
-
+
+            return cartGrid;
+        }
+
+        /// <summary>
+        /// Customer phone and request above the number of guests and the table choice.
+        /// </summary>
+        private StackLayout BuildTicketInputs()
+        {
             var ticketInputStack = new StackLayout();
-            Grid.SetColumn(ticketInputStack, 2);
 
             var customerGrid = new Grid { Padding = new Thickness(0, 10, 0, 10) };
             customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -226,20 +268,33 @@
             tablePicker.SetBinding(Picker.SelectedItemProperty, "SelectedTable");
             tableGrid.Children.Add(tablePicker);
             ticketInputStack.Children.Add(tableGrid);
-            headerGrid.Children.Add(ticketInputStack);
-            mainGrid.Children.Add(headerGrid);
-
-            // Body: categories on the left, ticket on the right
+
+            return ticketInputStack;
+        }
+
+        /// <summary>
+        /// Body: categories on the left, ticket on the right.
+        /// </summary>
+        private Grid BuildBody()
+        {
             var bodyGrid = new Grid { BackgroundColor = Color.FromHex("#D6D6D6") };
-            Grid.SetRow(bodyGrid, 1);
-            Grid.SetColumn(bodyGrid, 1);
             bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             var bodyTicketColumn = new ColumnDefinition();
             bodyTicketColumn.SetBinding(ColumnDefinition.WidthProperty, "TicketWidth");
             bodyGrid.ColumnDefinitions.Add(bodyTicketColumn);
 
+            AddToGrid(bodyGrid, BuildCategories(), 0, 0);
+            AddToGrid(bodyGrid, BuildTicketPanel(), 0, 1);
+
+            return bodyGrid;
+        }
+
+        /// <summary>
+        /// Category list above the strip with the terminal user's name.
+        /// </summary>
+        private Grid BuildCategories()
+        {
             var categoriesGrid = new Grid();
-            Grid.SetColumn(categoriesGrid, 0);
             categoriesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             categoriesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             categoriesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -273,10 +328,16 @@
             userNameLabel.SetBinding(Label.TextProperty, "TerminalUserName");
             userGrid.Children.Add(userNameLabel);
             categoriesGrid.Children.Add(userGrid);
-            bodyGrid.Children.Add(categoriesGrid);
-
+
+            return categoriesGrid;
+        }
+
+        /// <summary>
+        /// The ticket, shown while IsTicketVisible is true; one section per row.
+        /// </summary>
+        private Grid BuildTicketPanel()
+        {
             var ticketGrid = new Grid { Margin = new Thickness(5) };
-            Grid.SetColumn(ticketGrid, 1);
             ticketGrid.SetBinding(VisualElement.IsVisibleProperty, "IsTicketVisible");
             ticketGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             ticketGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -284,8 +345,21 @@
             ticketGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             ticketGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
+            AddToGrid(ticketGrid, BuildCustomerHeader(), 0, 0);
+            AddToGrid(ticketGrid, BuildTicketList(), 1, 0);
+            AddToGrid(ticketGrid, BuildTotals(), 2, 0);
+            AddToGrid(ticketGrid, BuildDiscountRow(), 3, 0);
+            AddToGrid(ticketGrid, BuildTicketActions(), 4, 0);
+
+            return ticketGrid;
+        }
+
+        /// <summary>
+        /// Customer name with the icon that resets the ticket.
+        /// </summary>
+        private Grid BuildCustomerHeader()
+        {
             var customerHeaderGrid = new Grid { BackgroundColor = headerBlue };
-            Grid.SetRow(customerHeaderGrid, 0);
             customerHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             customerHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
@@ -313,10 +387,13 @@
             };
             Grid.SetColumn(resetTicket, 1);
             customerHeaderGrid.Children.Add(resetTicket);
-            ticketGrid.Children.Add(customerHeaderGrid);
-
+
+            return customerHeaderGrid;
+        }
+
+        private ScrollView BuildTicketList()
+        {
             var ticketScroll = new ScrollView { BackgroundColor = headerBlue };
-            Grid.SetRow(ticketScroll, 1);
             var ticketStack = new StackLayout();
 
             ticketListView = new ListView
@@ -337,14 +414,20 @@
             ticketListView.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedSaleOrderItem", BindingMode.TwoWay));
             ticketStack.Children.Add(ticketListView);
             ticketScroll.Content = ticketStack;
-            ticketGrid.Children.Add(ticketScroll);
-
+
+            return ticketScroll;
+        }
+
+        /// <summary>
+        /// Quantity, subtotal, sales tax and gratuity; the grand total is in the discount row.
+        /// </summary>
+        private Grid BuildTotals()
+        {
             var totalsGrid = new Grid
             {
                 Padding = new Thickness(3),
                 BackgroundColor = Color.FromHex("#03A9F4")
             };
-            Grid.SetRow(totalsGrid, 2);
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
@@ -363,10 +446,16 @@
             AddTotalsValue(totalsGrid, 1, 1, new Binding("SaleOrderSaleTax", stringFormat: "{0:c}"));
             AddTotalsCaption(totalsGrid, 1, 3, "Gratuity: ");
             AddTotalsValue(totalsGrid, 1, 4, new Binding("SaleOrderServiceCharge", stringFormat: "{0:c}"));
-            ticketGrid.Children.Add(totalsGrid);
-
+
+            return totalsGrid;
+        }
+
+        /// <summary>
+        /// Discount percentage entry on the left, grand total on the right.
+        /// </summary>
+        private Grid BuildDiscountRow()
+        {
             var discountGrid = new Grid { BackgroundColor = headerBlue };
-            Grid.SetRow(discountGrid, 3);
             var discountStack = new StackLayout
             {
                 Padding = new Thickness(5),
@@ -413,10 +502,13 @@
             grandTotalLabel.SetBinding(Label.TextProperty, new Binding("SaleOrderGrandTotal", stringFormat: "Total: {0:c}"));
             discountStack.Children.Add(grandTotalLabel);
             discountGrid.Children.Add(discountStack);
-            ticketGrid.Children.Add(discountGrid);
-
+
+            return discountGrid;
+        }
+
+        private Grid BuildTicketActions()
+        {
             var actionGrid = new Grid { BackgroundColor = Color.LightSeaGreen };
-            Grid.SetRow(actionGrid, 4);
             actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
@@ -452,13 +544,12 @@
             Grid.SetColumn(checkoutButton, 1);
             checkoutButton.SetBinding(Button.CommandProperty, "SubmitOrderAndCheckoutCommand");
             actionGrid.Children.Add(checkoutButton);
-            ticketGrid.Children.Add(actionGrid);
-
-            bodyGrid.Children.Add(ticketGrid);
-            mainGrid.Children.Add(bodyGrid);
-            rootGrid.Children.Add(mainGrid);
-
-            // Busy overlay
+
+            return actionGrid;
+        }
+
+        private StackLayout BuildBusyOverlay()
+        {
             var busyStack = new StackLayout
             {
                 Padding = new Thickness(12),
@@ -476,9 +567,18 @@
                 TextColor = Color.White
             };
             busyStack.Children.Add(busyLabel);
-            rootGrid.Children.Add(busyStack);
-
-            Content = rootGrid;
+
+            return busyStack;
+        }
+
+        /// <summary>
+        /// Places a finished section in a cell of its parent; row comes before column.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
         }
 
         private static void AddTotalsCaption(Grid grid, int row, int column, string text)
